With selection overrides allowed, right-clicking an unselected row swaps in a one-entity selection and puts the earlier one back when the menu closes. That earlier selection is brought back blindly. If the model navigates to another parent, or another control changes the selection or focus while the menu is open, closing the menu overwrites the newer state with the old one. Entities removed meanwhile are selected again, and updated ones return as outdated objects. Closing the menu should restore only a selection that still applies, without removed entities and with current versions of updated ones.

The context menu override borrows the model's selection. When the user right-clicks a cell outside the selection, customizationAdapter_ShowContextMenu copies m_navModel.SelectedContent into m_originalSelection, stores the clicked handle in m_overrideRowHandle and gives the model a list holding only the clicked entity. popupMenu_CloseUp then checks that the handle is not int.MinValue and passes m_originalSelection straight to SetSelectedContent. Nothing in between asks whether the saved list still makes sense.

The model does not stand still while a menu is open. Its events reach navModel_ParentChanged, navModel_FocusedContentChanged, navModel_SelectedContentChanged, navModel_ContentRemoved and navModel_ContentUpdated, and none of them touches the saved selection where they do their work. The close handler therefore behaves as if the menu had been open for an instant in which nothing could happen. That is the cause, and it belongs to the override rather than to the model.

Take a selection of A, B and C and a right-click on D. The model now holds D alone. If another control then selects X, navModel_SelectedContentChanged gets an event whose OriginatingControl is not this control and handles it. When the menu closes, the present code still calls SetSelectedContent with A, B and C, so the newer choice is lost. Worse, that call carries this control as its originator, and the handler returns at once for its own events, so the grid probably goes on showing X while the model says A, B, C. With the new code the saved list is dropped when X arrives, the close handler finds int.MinValue and the model keeps X.

Removal shows the other half. With the same start, suppose B is removed while the menu is open. Today the close handler hands A, B and C back, so the model is asked to select an entity that has just left the content. With the new code the saved list becomes A and C as soon as the removal is announced, and that is what the close handler restores. If all three are removed, it restores an empty selection, which is the honest result, since the one-entity selection was never the user's choice.

So there are two kinds of event and they need different treatment. A new parent, or a selection or focus coming from elsewhere, supersedes the saved selection as a whole, and giving it up is right. Removal and update only change some members, and giving up the whole list there would leave the model stuck on the right-clicked entity. For those two I keep the list and bring it up to date.

The code suggests a simpler route, which is to compare at close time: if the model's selection is no longer the clicked entity, skip the restore. It covers the X case but misses the removal and update cases, and it still needs a way to recognise the clicked entity after rows have moved. Filtering at close time by which entities have rows in m_entitiesToRow is tempting too, but a model shared between controls can probably hold selected entities that this grid has no row for, and those would silently vanish. Reacting to each event where it arrives avoids both problems.

There is one trap in discarding on outside selections. Setting the one-entity selection may make another control that shares the model answer with a selection event of its own, inside the same call. If m_overrideRowHandle were already set at that moment, that answer would look like a newer choice and cancel the override before the menu even opens. I therefore take the copy of the earlier selection into a local first, tell the model, and only then fill the two fields. RefreshRow still runs after the handle is set, so the row repaints with the override in place. I still have to check that nothing else reads the handle during that call.

The discard itself mirrors what the close handler does: it resets the handle to int.MinValue, lets go of the list and refreshes the row, because the row's look probably depends on the handle. It does nothing when no override is active, so the event handlers can call it freely. In navModel_ParentChanged it runs before clear(false), while the handle still refers to the rows it was taken from. In the focus and selection handlers it sits after the checks that skip our own events, so the control's own notifications never cancel an override.

For updates, each saved member that equals an updated entity is replaced by the new object. The handler already looks rows up with the updated entity as the key, so equality between the old and new object is an assumption this class makes today, and I rely on the same one. Members that were not updated stay as they are, and the order of the list does not change in either the removal or the update case.

In the close handler I also move the list into a local and clear the field together with the handle before notifying the model. That keeps the two fields in step, and anything that reacts during the notification sees the override as finished. For a menu that opens and closes with no model event in between, the restored selection is the same list as today, and the row is refreshed afterwards as before.

The opening comment of the class says the selection is restored when the menu closes, without condition. That would no longer be true, so it gets the exception for navigation and for a selection made elsewhere. The summary on popupMenu_CloseUp gets the same treatment.

Tests should drive a fake model through an override with A, B, C selected and D clicked. They should pin five outcomes on close: an undisturbed menu restores A, B, C; an outside selection of X survives; a parent change is followed by no restore; removal of B gives A, C; and an update of B gives the new B object in its old position. A sixth case should have a second listener echo the one-entity selection synchronously and still expect A, B, C back, since that is the ordering most easily broken later.

@@ -7,7 +7,8 @@
  * requests, and more content is requested from a progressive-loading model once the user scrolls
  * past a set percentage of the rows. Mouse positions resolve to an entity, a property definition
  * and a cell value for Ctrl-click hot cells and for context menus. A context menu can swap in a
- * one-entity selection, which is restored when the menu closes. Focus changes are recorded while
+ * one-entity selection; the earlier one is restored when the menu closes, unless navigation or a
+ * selection made elsewhere has superseded it meanwhile. Focus changes are recorded while
  * selection is locked and replayed on unlock.
  */
 using Autodesk.Connectivity.WebServices;
@@ -539,11 +540,14 @@
             //    not in selection && not over whitespace && row and column are not null
             if ((!e.InSelectedRow && !e.InWhiteSpace && e.Column != null))
             {
-              m_originalSelection = new List<IEntity>(m_navModel.SelectedContent);
-              m_overrideRowHandle = e.ClickedRowHandle;
+              var originalSelection = new List<IEntity>(m_navModel.SelectedContent);
               var newEntities = new List<IEntity>();
               newEntities.Add(clicked);
               m_navModel.SetSelectedContent(this, newEntities);
+              // The override is recorded only after the model was told, so other controls that
+              // answer this change are not mistaken for a newer selection.
+              m_originalSelection = originalSelection;
+              m_overrideRowHandle = e.ClickedRowHandle;
               columnView.RefreshRow(e.ClickedRowHandle);
             }
             else
@@ -589,8 +593,65 @@
     }
 
     /// <summary>
-    /// Restores the selection saved by customizationAdapter_ShowContextMenu. The handle is cleared
-    /// before notifying the model, so a second close does not restore again.
+    /// Gives up the selection saved by customizationAdapter_ShowContextMenu, because the model has
+    /// moved on and closing the menu must not bring the old selection back. Does nothing when no
+    /// override is active.
+    /// </summary>
+    private void discardOriginalSelection()
+    {
+      if (m_overrideRowHandle == int.MinValue)
+      {
+        return;
+      }
+      var hndl = m_overrideRowHandle;
+      m_overrideRowHandle = int.MinValue;
+      m_originalSelection = null;
+
+      var columnView = gridControl.MainView as ColumnView;
+      if (columnView != null)
+      {
+        columnView.RefreshRow(hndl);
+      }
+    }
+
+    /// <summary>
+    /// Takes removed entities out of the saved selection, so they are not selected again.
+    /// </summary>
+    private void removeFromOriginalSelection(IEnumerable<IEntity> removedEntities)
+    {
+      if (m_originalSelection == null)
+      {
+        return;
+      }
+      var removed = new HashSet<IEntity>(removedEntities);
+      m_originalSelection = new List<IEntity>(m_originalSelection.Where(x => !removed.Contains(x)));
+    }
+
+    /// <summary>
+    /// Replaces saved entities by their updated versions, keeping the order of the selection.
+    /// </summary>
+    private void updateOriginalSelection(IEnumerable<IEntity> updatedEntities)
+    {
+      if (m_originalSelection == null)
+      {
+        return;
+      }
+      var updated = new Dictionary<IEntity, IEntity>();
+      foreach (var ent in updatedEntities)
+      {
+        updated[ent] = ent;
+      }
+      m_originalSelection = new List<IEntity>(m_originalSelection.Select(x =>
+      {
+        IEntity current = null;
+        return updated.TryGetValue(x, out current) ? current : x;
+      }));
+    }
+
+    /// <summary>
+    /// Restores the selection saved by customizationAdapter_ShowContextMenu, unless it has been
+    /// discarded since. The saved state is cleared before notifying the model, so a second close
+    /// does not restore again.
     /// </summary>
     private void popupMenu_CloseUp(Object sender, EventArgs e)
     {
@@ -598,9 +659,11 @@
       {
         //revert the selection
         var hndl = m_overrideRowHandle;
+        var originalSelection = m_originalSelection;
         m_overrideRowHandle = int.MinValue;
+        m_originalSelection = null;
         //100732 - PLANT: This process will fire updates to the selection model.
-        m_navModel.SetSelectedContent(this, m_originalSelection);
+        m_navModel.SetSelectedContent(this, originalSelection);
 
         var columnView = gridControl.MainView as ColumnView;
         if (columnView != null)
@@ -658,6 +721,8 @@
     /// </summary>
     private void navModel_ParentChanged(Object sender, EventArgs e)
     {
+      // A selection saved under the previous parent must not come back under the new one.
+      discardOriginalSelection();
       clear(false);
       m_loadingRows = true;
       gridControl.Invalidate(); //Should fix iconv2# 30.0.0.202468
@@ -680,6 +745,7 @@
       if (e.OriginatingControl == this || e.FocusedEntity == null)
         return;
 
+      discardOriginalSelection();
       if (m_entitiesToRow.ContainsKey(e.FocusedEntity))
       {
         m_pendingSelectedEntities = null;
@@ -708,6 +774,9 @@
       //Don't respond to our own events.
       if (e.OriginatingControl == this)
         return;
+
+      // A selection made elsewhere is newer than the one saved for an open context menu.
+      discardOriginalSelection();
 
       // A null selection from elsewhere clears the grid selection.
       if (e.SelectedEntities == null)
@@ -762,6 +831,7 @@
       // maps and the data table are updated, and entities that have no row are ignored.
       lock (this)
       {
+        removeFromOriginalSelection(e.Entities);
         gridControl.MainView.BeginDataUpdate();
         //pre-remove the row data because we aren't going to have time to update it 
         //after the entity is gone.
@@ -785,6 +855,7 @@
 
     private void navModel_ContentUpdated(Object sender, EntitiesEventArgs e)
     {
+      updateOriginalSelection(e.Entities);
       //Remove the row from the entity to row mapping
       foreach (var ent in e.Entities)
       {
